On the activity history page, changing the activity or the date range while an earlier selection is still loading can show the wrong history. The earlier load may finish late and put its rows under the newly chosen activity, or leave rows from the old range behind. It can also end the busy state while the new load is still running. Only the latest selection should decide which rows appear, when the page stops being busy and when the no-items message is re-evaluated. A load that has been replaced should have no visible effect, including when it fails.

The weakness sits at the end of a load, not at its start. LoadData disposes the earlier subscription before starting another, and the comment on _disposableObservable concludes that an earlier selection can no longer add items. That holds for items still flowing through the sequence. It does not hold for work that the error or completion handler has already passed to GlobalServices.DispatcherService.BeginInvoke, because disposing a subscription does not withdraw a callback that is already queued.

There is a second window, and it is wider. The completion callback awaits UpdateHistoryList, which itself awaits GetCalcSettingsForCurrentFamily. While that call is pending, the user can choose something else. By then the sequence has finished, so disposing its subscription achieves nothing, and the continuation still runs when the settings arrive.

What makes this harmful is that UpdateHistoryList asks GetSelectedViewModelPart for its target only after the await. The list belongs to the selection that started the load, while the part belongs to whatever is selected at that later moment. Nothing in the method compares the two.

Take bottle feeding with 12 items. The load completes, IsBusy becomes false, and the settings are requested. Before they arrive the user picks sleeping, and LoadData starts again. When the first continuation resumes, GetSelectedViewModelPart now answers for sleeping, so the sleeping part is handed 12 bottle feeding items. What it does with them depends on the part; at best the rows are wrong, and a cast inside it could probably fail. With the new lines, the first load is no longer _currentLoad when it resumes, so it returns before touching any part, and the sleeping part receives only what its own load gathered.

The same activity with two ranges goes wrong as well. Suppose a wide range yields 5 items and its completion is already queued when the user switches to a narrow range that yields none. Today the queued callback passes the 5 items to the part after the new load has cleared it. The second load then finds a count of 0 and takes the early return, which skips the part update on the assumption that the part is still as cleared. The 5 rows stay, although they may lie outside the chosen range. With the new lines the queued callback stops at the first check, the part keeps 0 rows, and that assumption becomes true again.

The busy state has the same fault. Both the error and the completion callback set IsBusy to false without asking whose load they are finishing. If an old load fails just after a new one starts, the page stops looking busy while the new query is still running, and the no-items flag is raised on top of that. The flag probably depends on both the busy state and the row count, so the message can appear before there is an answer. FailLoad therefore needs the same check as CompleteLoad.

The fix I want is to give each load an identity. A small private class, HistoryLoad, holds the part that was selected when the load began and the list that the load fills. LoadData creates one, stores it in _currentLoad and lets the handlers capture it. A load is current exactly when it is the same object as _currentLoad, and any later load changes that at once.

Capturing only the part would be the smaller step, and it would cure the bottle feeding case. It would not cure the two-range case, since both loads share one part, and it would leave the busy state open to interference. Comparing the selected activity and range after the await falls short too: a user who goes from one activity to another and straight back has the same selection again but a different load, and the first load would pass for the current one. Object identity tells those apart.

I also consider leaning on the subscription itself, for instance by moving the settings lookup into the observable chain and observing on the dispatcher. That could work, but it needs a scheduler for the dispatcher service, which these lines do not use, and it changes how errors from the settings store travel. Checking an identity at the points where state is about to change is easier to follow and keeps the background gathering as it is.

There are two places to check in a successful load. CompleteLoad checks on entry, before IsBusy is touched, which covers a callback that waited in the dispatcher queue. UpdateHistoryList checks again after the await, which covers a selection made while the settings were being fetched. Neither check replaces the other: the first cannot foresee a later change, and the second comes too late to protect IsBusy.

The final raise of the no-items flag moves into UpdateHistoryList, directly after the part receives its rows. It then happens only when the rows were really delivered, still after the update, so the flag reads the new count. A replaced load skips it, which costs nothing because the newer load raises the flag when it starts and again when it ends. For a load that nobody interrupts, the order stays as it is: IsBusy goes false, then either the flag is raised for an empty list or the settings are fetched, the part is updated and the flag is raised.

I use no lock around _currentLoad. The handlers read it only inside callbacks run by the dispatcher, and LoadData is probably always entered from the same thread, through bindings and construction. The continuation after the await has to resume on that thread as well, but the present code already relies on that when it updates the part. The background thread only adds to the list of its own load, so a late item from a replaced load lands in a list nobody will display.

If the settings lookup throws, the exception still leaves through the async callback as it does today, and I leave that alone because it is a separate question. The rest of the program creates this view model with a navigation service and a family settings store, and the locator can also reset its reference to null; neither is affected, since the constructor keeps its signature and everything new is private. The summary at the top of the file does need correcting, because it says the list goes to the part that GetSelectedViewModelPart returns on completion.

A test should control the moment at which GetCalcSettingsForCurrentFamily completes and run dispatcher callbacks by hand. It should hold the settings for one activity, select another, release them, and check that the second part receives nothing from the first load. A second case should queue a completion with 5 items, switch to a range with none, and expect a history count of 0. A third should deliver an error from a replaced load and check that IsBusy is still true. Finally, a single uninterrupted load should still deliver its rows and raise the flag afterwards.

@@ -3,9 +3,9 @@
  * the range calls LoadData. LoadData disposes the earlier subscription, clears the matching part,
  * picks a store by the activity string and gathers items on a background scheduler. When loading
  * completes, the dispatcher passes the list and the current family's calculation settings to the
- * part that GetSelectedViewModelPart returns, then re-raises the no-items flag. Each string in
- * AvailableActivities is matched both in LoadData and in GetSelectedViewModelPart, so the two
- * chains must stay in step.
+ * part that was selected when that load started, then re-raises the no-items flag. A load that a
+ * later one has replaced changes nothing any more. Each string in AvailableActivities is matched
+ * both in LoadData and in GetSelectedViewModelPart, so the two chains must stay in step.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,13 @@
         /// earlier selection can no longer add items.
         /// </summary>
         IDisposable _disposableObservable;
+
+        /// <summary>
+        /// The latest load. Disposing the subscription does not stop callbacks that are already
+        /// queued on the dispatcher or waiting for the settings, so those compare their own load
+        /// with this one before they change anything.
+        /// </summary>
+        HistoryLoad _currentLoad;
         readonly IFamilySettingsStore _familySettingsStore;
 
 		public ActivityDetailViewModel(INavigationService navigationService, IFamilySettingsStore familySettingsStore)
@@ -133,7 +140,10 @@
 
             RaiseDisplayNoItemsFoundMessageChanged();
 
-            var newHistoryList = new List<IActivity>();
+            // From here on every earlier load counts as replaced. The part is fixed now, so the
+            // items cannot end up in the part of a later selection.
+            var load = new HistoryLoad(GetSelectedViewModelPart());
+            _currentLoad = load;
 
             IObservable<IActivity> observable = null;
 
@@ -171,40 +181,25 @@
                 return;
 
             // SubscribeOn moves the subscription onto the default scheduler, so items are gathered
-            // into newHistoryList off the UI thread. Only the error and completion handlers change
+            // into the load's own list off the UI thread. Only the error and completion handlers change
             // view-model state, and both go through the dispatcher first.
             _disposableObservable =
                 observable
                     .SubscribeOn(Scheduler.Default)
                     .Subscribe(Observer.Create<IActivity>(item =>
                     {
-                        newHistoryList.Add(item);
+                        load.Items.Add(item);
                     }, ex =>
                     {
-                        // On error the gathered items are dropped; only the busy state and the
-                        // no-items flag are updated.
                         GlobalServices.DispatcherService.BeginInvoke(() =>
                         {
-                            IsBusy = false;
-                            RaiseDisplayNoItemsFoundMessageChanged();
+                            FailLoad(load);
                         });
                     }, () =>
                     {
                         GlobalServices.DispatcherService.BeginInvoke(async () =>
                         {
-                            IsBusy = false;
-
-                            // An empty result skips the settings lookup and the part update, so
-                            // the part stays as cleared at the start of LoadData.
-                            if(newHistoryList.Count == 0)
-                            {
-                                RaiseDisplayNoItemsFoundMessageChanged();
-                                return;
-                            }
-
-                            await UpdateHistoryList(newHistoryList);
-                            // Raised after the part has its rows, so the flag reads the new count.
-                            RaiseDisplayNoItemsFoundMessageChanged();
+                            await CompleteLoad(load);
                         });
                     }));
         }
@@ -224,13 +219,53 @@
             return store.LoadActivitiesByDateRange(start, end).Select(i => (IActivity)i);
         }
 
-        async Task UpdateHistoryList(List<IActivity> newHistoryList)
+        /// <summary>
+        /// Ends a load whose store reported an error. The gathered items are dropped; only the busy
+        /// state and the no-items flag are updated.
+        /// </summary>
+        void FailLoad(HistoryLoad load)
+        {
+            // The busy state belongs to the newer load when this one has been replaced.
+            if (load != _currentLoad)
+                return;
+
+            IsBusy = false;
+            RaiseDisplayNoItemsFoundMessageChanged();
+        }
+
+        async Task CompleteLoad(HistoryLoad load)
+        {
+            // The selection may have changed while this call waited on the dispatcher.
+            if (load != _currentLoad)
+                return;
+
+            IsBusy = false;
+
+            // An empty result skips the settings lookup and the part update, so the part stays as
+            // cleared at the start of LoadData.
+            if (load.Items.Count == 0)
+            {
+                RaiseDisplayNoItemsFoundMessageChanged();
+                return;
+            }
+
+            await UpdateHistoryList(load);
+        }
+
+        async Task UpdateHistoryList(HistoryLoad load)
         {
             // The settings are fetched at every update, so the part always works with the current
             // family's values.
             var calcSettings = await _familySettingsStore.GetCalcSettingsForCurrentFamily();
 
-            GetSelectedViewModelPart().UpdateHistoryList(newHistoryList, calcSettings);
+            // The selection may also have changed while the settings were being fetched.
+            if (load != _currentLoad)
+                return;
+
+            load.Part.UpdateHistoryList(load.Items, calcSettings);
+
+            // Raised after the part has its rows, so the flag reads the new count.
+            RaiseDisplayNoItemsFoundMessageChanged();
         }
 
         public void ClearHistoryList()
@@ -352,5 +387,21 @@
         private DiaperChangeViewModelPart _diaperChangeViewModelPart;
         private PumpingViewModelPart _pumpingViewModelPart;
         private SleepingViewModelPart _sleepingViewModelPart;
+
+        /// <summary>
+        /// One run of LoadData: the part selected when it started and the items gathered for it.
+        /// </summary>
+        private sealed class HistoryLoad
+        {
+            public HistoryLoad(IActivityDetailViewModelPart part)
+            {
+                Part = part;
+                Items = new List<IActivity>();
+            }
+
+            public IActivityDetailViewModelPart Part { get; private set; }
+
+            public List<IActivity> Items { get; private set; }
+        }
     }
 }
